Saving teeth (POST dente) or plans (POST plano) as a list stops at the first item that fails. The 400 names only that item: results already saved are dropped from the answer and later items are never tried, so a client cannot tell what to resend. Callers should be able to send continuarAposFalha=true in the query string to have every item tried. The answer then carries gravados, with the saved results, and falhas, with the zero-based indice and info of each failure. It is 400 only when items were sent and none was saved. Requests without the option behave as today.

Both list-saving actions, GravarInfoDente and GravarPlano, work through their input in order and give up at the first item for which the service returns null. The answer is then a 400 whose body has a single info text: "Falha gravar informação no dente" followed by the DenteCod, or "Falha ao adicionar plano" followed by the SmkRot. Only when nothing fails does the caller receive the collected resultados.

The trouble is what that 400 leaves out. The comment in the tooth loop says outright that items before the failing one were already passed to the service and are not rolled back. So the request has had effects, yet the body reads like a plain rejection. The results gathered so far sit in a local list that is thrown away on return, and the items after the failing one are never attempted.

Take three teeth with DenteCod 11, 12 and 13, where the service returns null for 12. Today the response is 400 with info "Falha gravar informação no dente 12". Tooth 11 has been saved, but its result is missing from the answer, and tooth 13 has not been tried. A client that knows the loop is sequential could infer this from the order of its own list, but nothing in the body says so, and a client that simply resends everything hands tooth 11 to the service a second time. Whether that second save is harmless depends on the service and would have to be checked.

I want an option on both actions that keeps going after a failure and reports the whole outcome. An optional query value fits best: the body of each action is already a bare JSON array, so there is no room in it for a setting without changing its shape, and the query string is free. I call it continuarAposFalha and give it a default of false, so a request that omits it binds to the current behaviour.

The alternative I consider first is simply changing the default, so that the 400 always carries the saved items or the loop always continues. That would alter what present callers get. A screen that sends a list and relies on processing stopping at the first bad item would suddenly find later items saved. Stopping is a legitimate choice for a caller, so it stays the default, with the same status, the same info key and the same text.

The other alternative is to make the list all or nothing. That would need a transaction around several service calls, and this controller has nothing of the kind to hand; it would be a change to the service. It also answers a different wish. For a list of teeth, keeping the good ones and learning about the bad ones is at least as useful as losing them all.

With the option on, each null result becomes an entry in a falhas list instead of an early return. The entry has the info text and the position of the item in the request. The text alone is not enough to identify an item, because nothing in these actions prevents two entries with the same DenteCod, or two plans with the same SmkRot, in one list. The position is unambiguous, and it lets the client pick exactly the items to resend.

I do not need a separate counter for that position. Every item that has been processed ends up in exactly one of the two lists, so at the moment of a failure the sum of their sizes equals the zero-based index of the current item. For the teeth above, when 12 fails there is one saved result and no failure, which gives 1. The order matters here: the sum has to be taken before the new entry is added, and it is, because it is computed as the argument of Add.

With continuarAposFalha=true the same three teeth then give 200, assuming 13 saves. The body has gravados with the results for 11 and 13, in that order, and falhas with one entry, indice 1 and info "Falha gravar informação no dente 12". The client can resend the second item alone. Since the failed positions are known, it can also match each saved result to its input by skipping those positions.

The status needs a rule. A mixed outcome should not be a 400, because part of the request did take effect and many clients discard the body of an error. Yet a request in which every item failed should not look like a success either. So the answer is 400 only when falhas has entries and gravados is empty, and 200 otherwise. Two plans that both fail give 400 with an empty gravados and entries for positions 0 and 1, where today the caller gets only the message for the first. An empty list gives 200 with both lists empty, in keeping with the 200 and empty array it gets today.

The consequence is that a caller using the option must look at falhas even on a 200. I accept that because the caller asks for this form explicitly, and the shape is the same whether there are failures or not. Returning the bare array when all goes well and an object otherwise would force the client to test the type of the body first.

The status rule and the body belong in one place, since both actions need them. A small private generic method, RespostaDoLote, takes the saved list and the failures and builds the response; being private, it is not picked up as an action. The failures travel as tuples and are projected to an object with lowercase indice and info, so the names line up with the existing info key whatever naming policy the serializer has. The loops themselves stay where they are, because they differ in the service method and in the message, and delegates for both would be harder to read than the few repeated lines.

There is a limit to be honest about: the option covers null results, which is how these actions already recognise a failure. An exception thrown by the service still leaves the action as it does now. I also assume that a null for one item does not leave the service in a state that spoils the next save. That is probably true, but it should be checked in both save methods, because until now no further save has followed a null within the same request.

Tests should pin the default first: with the option absent, a failure in the second of three items gives 400 with the present text, and the third item is not attempted. With the option on, the same input should attempt all three and give 200 with two results and position 1. A list where everything fails should give 400 with every position, an empty list 200 with both lists empty, and two failures in a row consecutive positions, which guards the index arithmetic. Both actions deserve these cases, because each has its own loop. The comments beside the loops describe stopping at the first failure as the only behaviour, and the class overview does not mention stopping at all, so they have to be brought into line as well.

@@ -4,8 +4,10 @@
  * single service method (or one per list item) and turns the result into an HTTP response. Most
  * actions treat a null result as 400 and anything else as 200 with the result as the body. The
  * exceptions are the historico list, which gives 204 when empty, plan deletion, which uses a
- * boolean, and a few writes that always return 200. The controller holds no state besides the
- * service reference, so calls can come in any order.
+ * boolean, and a few writes that always return 200. The two list saves, "dente" and "plano", stop
+ * at the first null result unless the query string has continuarAposFalha=true; in that case they
+ * try every item and answer with the saved results and the failures together. The controller holds
+ * no state besides the service reference, so calls can come in any order.
  */
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -252,11 +254,16 @@
 
     [FuncaoDeAcesso("PEPSMART")]
     [HttpPost("dente")]
-    public async Task<IActionResult> GravarInfoDente([FromBody] List<DTOOdontoDente> dentes)
-    {
-        // Collects the saved results so that a fully successful batch returns them in the same
-        // order as the input.
+    public async Task<IActionResult> GravarInfoDente(
+        [FromBody] List<DTOOdontoDente> dentes,
+        [FromQuery] bool continuarAposFalha = false)
+    {
+        // Collects the saved results in the same order as the input. A fully successful batch
+        // returns them as a plain array, or under "gravados" when continuarAposFalha is true.
         var resultados = new List<DTOOdontoDente>();
+        // Stays empty unless continuarAposFalha is true, because otherwise the first failure
+        // ends the request.
+        var falhas = new List<(int Indice, string Info)>();
         // Items are saved one at a time. Each await finishes before the next item starts, so there
         // is no parallel access to the service.
         foreach (var item in dentes)
@@ -269,14 +276,29 @@
             }
             else
             {
-                // Stops at the first item that returns null. Items before it were already passed
-                // to the service and are not rolled back here. For example, with three teeth where
-                // the second fails, the response is 400 naming the second DenteCod. An empty list
-                // skips the loop and returns 200 with an empty array.
-                return BadRequest(new { info = $"Falha gravar informação no dente {item.DenteCod}" });
+                var info = $"Falha gravar informação no dente {item.DenteCod}";
+
+                // By default stops at the first item that returns null. Items before it were
+                // already passed to the service and are not rolled back here. For example, with
+                // three teeth where the second fails, the response is 400 naming the second
+                // DenteCod.
+                if (!continuarAposFalha)
+                {
+                    return BadRequest(new { info });
+                }
+
+                // Each processed item is in exactly one of the two lists, so their sizes add up to
+                // the zero-based position of the current item.
+                falhas.Add((resultados.Count + falhas.Count, info));
             }
         }
 
+        if (continuarAposFalha)
+        {
+            return RespostaDoLote(resultados, falhas);
+        }
+
+        // An empty list skips the loop and returns 200 with an empty array.
         return Ok(resultados);
     }
 
@@ -355,11 +377,15 @@
 
     [FuncaoDeAcesso("PEPSMART")]
     [HttpPost("plano")]
-    public async Task<IActionResult> GravarPlano([FromBody] List<DTOOdontoPlano> planos)
-    {
-        // Follows the same sequential stop-at-first-failure pattern as the tooth batch above. Here
-        // the error message names the failing plan's SmkRot.
+    public async Task<IActionResult> GravarPlano(
+        [FromBody] List<DTOOdontoPlano> planos,
+        [FromQuery] bool continuarAposFalha = false)
+    {
+        // Follows the same sequential pattern as the tooth batch above, including the choice
+        // between stopping at the first failure and trying every item. Here the error message
+        // names the failing plan's SmkRot.
         var resultados = new List<DTOOdontoPlano>();
+        var falhas = new List<(int Indice, string Info)>();
         foreach (var item in planos)
         {
             var resultado = await _odontogramaService.GravarPlanoAsync(item);
@@ -370,8 +396,21 @@
             }
             else
             {
-                return BadRequest(new { info = $"Falha ao adicionar plano {item.SmkRot}" });
+                var info = $"Falha ao adicionar plano {item.SmkRot}";
+
+                if (!continuarAposFalha)
+                {
+                    return BadRequest(new { info });
+                }
+
+                // Zero-based position of the failing plan, as in the tooth batch.
+                falhas.Add((resultados.Count + falhas.Count, info));
             }
+        }
+
+        if (continuarAposFalha)
+        {
+            return RespostaDoLote(resultados, falhas);
         }
 
         return Ok(resultados);
@@ -518,4 +557,26 @@
         var resultado = await _odontogramaService.BuscarDentesPermanentesAsync(odontograma);
         return Ok(resultado);
     }
+
+    /// <summary>
+    /// Builds the answer of a list save that tried every item. The body always has "gravados" and
+    /// "falhas", so callers read the same shape whether or not something failed.
+    /// </summary>
+    private IActionResult RespostaDoLote<T>(List<T> gravados, List<(int Indice, string Info)> falhas)
+    {
+        var corpo = new
+        {
+            gravados,
+            falhas = falhas.ConvertAll(f => new { indice = f.Indice, info = f.Info })
+        };
+
+        // A partly saved batch is still 200, because some items did take effect. Only a batch in
+        // which every item failed gives 400. An empty batch has no failures and gives 200.
+        if (gravados.Count == 0 && falhas.Count > 0)
+        {
+            return BadRequest(corpo);
+        }
+
+        return Ok(corpo);
+    }
 }
